Sending an enforcement document to FSSP always reports an empty number of copies, so an inspector who must declare how many copies accompany the document cannot do so. The number of copies should be something the caller can supply. When it is not supplied, the request should go out as it does today.

FsspRequestMain gathers the values for the FSSP submission and forwards them to proxy.FSSPRequestMain. Most of them come from its parameters or the model: the document number, the FSSP code, the receiving department and the external key. The copies count is the exception. It is a hard-coded local, fileCopiesCount = "", and its comment says it is always sent as an empty string. The service operation already has a slot for this value, so the gap is entirely on our side: the caller has no way to fill it.

I want to add an optional trailing parameter, int? copiesCount = null. Existing calls with six arguments, such as the test call that expects 0, compile unchanged and still send "". I prefer a nullable int to a raw string. The count is a number, and a typed value lets me reject nonsense before anything is sent. The conversion uses the invariant culture, matching how this file already names culture explicitly for parsing. I keep the local named fileCopiesCount so the proxy call line stays as it is, and only its initialiser and comment change.

The check goes next to the existing CodeFssp check, before the unit of work opens, the address is looked up or the archive is built. Zero or a negative count then fails fast, and no document reaches FSSP. I throw an ApplicationException, as the option checks elsewhere in the file do. The CodeFssp check keeps its plain Exception. The summary gains a param line describing the new argument.

Some examples. With copiesCount omitted, the service receives "" now and afterwards, and the method still returns 0. With copiesCount = 2, it receives "" today and "2" afterwards. With copiesCount = 0, it sends "" today, and afterwards the call throws before proxy.GetSingZip runs. A test should pin these three cases. For the zero case it should also confirm that no FSSPRequestService row is saved.

@@ -613,13 +613,19 @@
         /// store the request and mark the decision. The remote send happens before anything is
         /// saved, so an error in SaveChanges leaves the document sent with no local record of it.
         /// </summary>
+        /// <param name="copiesCount">количество экземпляров ИД; если не задано, передается пустая строка</param>
         public long FsspRequestMain(string query, FSSPRequestService model, long administrativeViolation_Id, long inspector_Id
-            , long administrativeViolationDecision_Id, string fssp_receiverdepartment)
+            , long administrativeViolationDecision_Id, string fssp_receiverdepartment, int? copiesCount = null)
         {
             // Runs before any database or service work, so a missing code fails fast with a plain
             // Exception instead of an ApplicationException.
             if (string.IsNullOrWhiteSpace(model.CodeFssp))
                 throw new Exception("Не выбран код ФССП получаетля!");
+
+            // The copies count is optional, but when given it must be positive; it is checked here
+            // so that nothing is built or sent for an invalid value.
+            if (copiesCount.HasValue && copiesCount.Value <= 0)
+                throw new ApplicationException("Количество экземпляров ИД должно быть больше нуля!");
 
             using (var uow = new UnitOfWork(false))
             {
@@ -658,8 +664,11 @@
 
                 var fileNumber = model.DocumentNumber;
                 var fileTypeCode = model.CodeFssp;
-                // The copies count is always sent as an empty string.
-                var fileCopiesCount = "";
+                // The copies count is sent as an invariant-culture number when the caller gives
+                // one, and as an empty string otherwise, as before.
+                var fileCopiesCount = copiesCount.HasValue
+                    ? copiesCount.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    : "";
 
                 // The service receives the query text and the file name and returns the archive
                 // bytes, which are then sent as is.
